The tier selection in the level editor menu has no upper end. Starting a level distinguishes tiers one to nine, yet Increase Tier keeps counting, so the label can show "Tier: 10" and beyond, tiers that do not exist. Anyone who overshoots also has to click back down through them. The selection should stop at nine just as it already stops at one, with the label always showing a tier from that range. The range should be stated in one place. The first tier shown, the label wording and what starting a level does must stay as they are.

The menu keeps its tier in selectedTier, which begins at 1 and is moved by two click handlers. DecreaseTierClicked subtracts one and puts the value back to 1 when it falls to zero or below. IncreaseTierClicked simply adds one and writes the label. So one end of the range is guarded and the other is open, and the comment on the field says as much: increasing has no upper limit.

The range that is meant can be read from OpenLevel. Its switch on selectedTier names the cases 1 to 9 and has no default, so nine is the highest tier the code knows about. A tier of 10 matches nothing there. The cause of the fault is that this knowledge sits in the start code, while the handler that could act on it knows nothing of a limit.

Two short click sequences show the effect. From the initial tier, nine clicks on Increase Tier give 10 today, and the label reads "Tier: 10". With the limit in place the eighth click reaches 9, the ninth asks for 10 and is brought back to 9, and the label stays at "Tier: 9". If someone clicks eleven times, the present code stands at 12 and needs three clicks on Decrease Tier just to get back to 9. With the limit, the first click down already gives 8. At the lower end nothing changes: a decrease at tier 1 asks for 0 and ends at 1, as it does now.

The smallest repair would be a second if in IncreaseTierClicked that mirrors the one in DecreaseTierClicked. I decide against it because the rule would then live in two handlers plus the switch, each with its own literal, and that spread is how the gap arose. Instead I name the ends of the range MinTier and MaxTier next to the field, and let one private method, SelectTier, clamp the requested tier, store it and write the label. Each handler then only says which tier it wants, one up or one down.

Wrapping from nine back to one would be another way to close the range. It does not fit what is there, since the lower end stops and does not jump to the top, and a stop at both ends is easier to predict. Disabling or hiding a button at the limit would be a clearer signal to the user, but it rests on how ActionButton behaves in such a state, which would have to be checked first. A click at the limit that leaves the tier alone is already what happens at tier 1.

The constructor writes the same label text by hand, so it should go through SelectTier as well. The call has to come after tierLabel is created, and the spot where the text is set today satisfies that. It passes selectedTier, which is MinTier at that moment, so the first text is still "Tier: 1". After that, the wording of the label exists once and cannot drift between the constructor and the handlers.

The switch deserves a decision of its own. All nine of its cases consist of a bare break, so it has no effect on the level that gets started, whatever the tier. Once the limits have names, it would only be a second list of the same range that someone has to keep in step. I take it out, and starting a level behaves exactly as before. I do not try to give the tier a meaning for the match, because nothing in these lines says what a tier should alter. The comment on the field will state plainly that starting a level does not read the tier yet, so that nobody takes the label for more than it is.

For the clamp I use plain comparisons in the brace style of the surrounding code. The lower check comes first and the upper check is its else branch, which is enough because a value cannot be outside both ends. The two comments that describe the tier, on the field and at the top of the file, have to follow, as the first would become false and the second can now name the range.

Callers are not affected. Program creates the scene with a LevelName and opens it, and a match test waits for an override scene whose type name is LevelEditorScene. Neither touches the tier, the class name stays, and everything new is private.

A test should pin both ends and the way back: eight increases show "Tier: 9", a ninth leaves it there, one decrease then shows "Tier: 8", and a decrease at the start leaves "Tier: 1". The handlers are private, so such a test would probably have to raise the Released event of the buttons or go through reflection. It should also check the text straight after construction, since that now comes from the shared method.

@@ -2,7 +2,8 @@
  * Builds a menu in code with start, exit and two tier buttons plus a tier label, and starts a
  * level from it. The constructor lays the controls out around Point.Half, preloads, and updates
  * the root scene once. Open makes this scene the override scene. The tier buttons only change
- * selectedTier and the label text. Start Game passes nextLevel, which is set through LevelName, to
+ * selectedTier, within MinTier and MaxTier, and the label text. Start Game passes nextLevel, which
+ * is set through LevelName, to
  * OpenLevel. OpenLevel fills the root scene's player list with one player, registers that player
  * with MultiplayerSystem, and then loads and opens a LoadingScene for an endless arena game mode
  * on that level.
@@ -45,10 +46,16 @@
         private ActionButton decreaseTierButton;
 
         /// <summary>
-        /// Tier shown by the label. Decreasing never takes it below 1, and increasing has no upper
-        /// limit.
-        /// </summary>
-        private int selectedTier = 1;
+        /// Lowest and highest tier that can be selected.
+        /// </summary>
+        private const int MinTier = 1;
+        private const int MaxTier = 9;
+
+        /// <summary>
+        /// Tier shown by the label. SelectTier keeps it within MinTier and MaxTier. Starting a level
+        /// does not read it yet.
+        /// </summary>
+        private int selectedTier = MinTier;
 
         public string LevelName
         {
@@ -126,7 +133,7 @@
             tierLabel.FontColor = Color.White;
             tierLabel.TextHorizontalAlignment = Delta.UserInterface.LayoutProperties.HorizontalAlignmentType.Center;
             tierLabel.Margin = new Delta.UserInterface.LayoutProperties.Margin(position.X, position.Y, 0, 0);
-            tierLabel.Text = "Tier: " + selectedTier;
+            SelectTier(selectedTier);
             Add(tierLabel);
 
             StartLoadingScene.PreloadAll();
@@ -146,21 +153,12 @@
         #region Events
         private void IncreaseTierClicked(BaseControl sender)
         {
-            selectedTier++;
-            tierLabel.Text = "Tier: " + selectedTier;
-            return;
+            SelectTier(selectedTier + 1);
         }
 
         private void DecreaseTierClicked(BaseControl sender)
         {
-            // Counts down and clamps back to 1, so clicking at tier 1 leaves the tier at 1.
-            selectedTier--;
-            if(selectedTier <= 0)
-            {
-                selectedTier = 1;
-            }
-            tierLabel.Text = "Tier: " + selectedTier;
-            return;
+            SelectTier(selectedTier - 1);
         }
 
         protected void StartGameClicked(BaseControl sender)
@@ -175,6 +173,24 @@
             Application.Quit();
         }
         #endregion
+
+        /// <summary>
+        /// Selects the given tier and shows it in the label. A tier outside the range becomes the
+        /// nearest end of it, so clicking on at either end leaves the tier where it is.
+        /// </summary>
+        private void SelectTier(int tier)
+        {
+            if (tier < MinTier)
+            {
+                tier = MinTier;
+            }
+            else if (tier > MaxTier)
+            {
+                tier = MaxTier;
+            }
+            selectedTier = tier;
+            tierLabel.Text = "Tier: " + selectedTier;
+        }
 
         private void OpenLevel(string levelName)
         {
@@ -200,28 +216,6 @@
             // both cases.
             BasePlayer sp = BasePlayer.CreatePlayerAndTitan(Program.RootScene.CharacterData, UnitTeam.Team0);
 
-            switch (selectedTier)
-            {
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-                case 5:
-                    break;
-                case 6:
-                    break;
-                case 7:
-                    break;
-                case 8:
-                    break;
-                case 9:
-                    break;
-            }
-
             // Loads the resources of the player and of its AlternativePlayer before the
             // LoadingScene gathers its own preload list.
             sp.LoadResources();
